The factory can only produce one problem of one named type at a time. Anyone who wants a review sheet that mixes topics has to read the type names, pick among them, keep the mix fair and skip missing problems themselves. Let callers ask for a number of problems at one difficulty, drawn from a single chapter or from every chapter. Types should come in random order, and none should repeat until all the others have had a turn. An unknown chapter, or a count of zero or less, should give an empty result. Problems that cannot be generated are left out. Existing calls must behave as they do now.

The factory is built around a single request: one type, one difficulty, one CEquation back. That suits drilling a topic, but a review sheet is meant to jump between topics, and nothing here helps with that. A caller can get the names of a chapter through GetProblemTypes, but from there it has to do its own choosing and call CreateProblem once per problem.

That is awkward because the selection is the easy part to get wrong. Picking a name at random for each problem gives lopsided sheets: in five draws over the five types of the Equations chapter, it is quite likely that one type turns up two or three times and another not at all. The catalogue already knows which types belong to a chapter, so the factory is the right place to spread them fairly.

I want two public entry points with the same name, CreateMixedProblems. One takes a chapter, a difficulty and a count; the other leaves out the chapter and covers the whole catalogue. A separate overload is clearer than letting a null or empty chapter mean "everything", because a mistyped or missing chapter should not silently widen the selection. Both only gather a list of EProblemType values and hand it to one private helper, DrawMixedProblems, so the drawing rule exists once.

The rule itself works like a deck of cards. The helper fills a deck with the eligible types, takes one at random, removes it, and refills only when the deck is empty. Walking the catalogue in order would be just as even, but every sheet would then run through the topics in the same sequence, which tells the student what is coming. Independent random picks would fix the order but lose the evenness. The deck gives both. Its one soft spot is the refill: the last type of one round can also be the first of the next, so two neighbours may share a type. The promise is that no type repeats within a round, and I accept that at the boundary.

Take "Equations" at EASY with a count of 5. Today that means five separate CreateProblem calls with names chosen by the caller. With the new method the deck starts with five types and is used up exactly, so the result has one problem of each type in random order. With a count of 7 the first five draws are the same kind of full round, then the deck refills and two different types get a second problem. Over all chapters, a count of 11 covers each of the eleven registered types once.

The empty cases need care because a draw from an empty deck cannot work. A chapter such as "Geometry", which has no entries, gives an empty type list, and Random.Next(0) would return 0 and then index into nothing. The helper therefore returns its empty list before the loop when there are no types. That fits GetProblemTypes, which filters the same catalogue and also yields an empty list for an unknown chapter. A count of zero or below never enters the loop, so it needs no check of its own.

CreateProblem can return null, as the default branch shows and its comment warns. Passing nulls on inside a list would make every caller filter them, so the helper leaves them out. The consequence is that a set can be shorter than requested. The clearest case is the UNKNOWN difficulty, which GetDifficultyLevels offers along with the real ones: the generators probably give null for it, and then the whole set comes back empty. I do not retry a null draw, because a type that always gives null would keep the loop running forever. The summary on the method says that the count is an upper limit.

The draw needs its own source of randomness. I keep one Random in a field and do not create one per call, since on older runtimes a new Random is seeded from the clock and two sets requested close together would follow the same order of types. It is used only for the mix, so the existing CreateProblem paths are untouched.

The deck is about types, not about the equations themselves. If a type comes up twice in a long set, its generator may happen to produce the same equation twice. Preventing that would need a notion of equality between equations and a limit on retries, which is a separate question. Two comments have to follow the new behaviour: the overview at the top, and the one on registration, which explains what a missing catalogue entry or a missing switch case leads to. Both omissions now affect mixed sets as well.

A test should pin down that a set of five from "Equations" at EASY has five non-null problems, that eleven over all chapters gives eleven, and that "Geometry", a count of 0 and a count of -1 each give an empty list. Evenness is harder to check from outside, because a CEquation may not reveal which type it came from. The existing assertions on chapters, type counts and single problems should hold unchanged, since the catalogue is only read.

@@ -4,7 +4,8 @@
  * CProblemType entries. The string overload of CreateProblem finds an entry in that catalogue and
  * passes its enum value to the enum overload, whose switch calls the generator. GetChapters and
  * GetProblemTypes read the same catalogue, so the names they return are ones the string overload
- * can find. GetDifficultyLevels lists the EDifficulty member names.
+ * can find. CreateMixedProblems draws a set of problems of varying types from the catalogue, over
+ * one chapter or all of them. GetDifficultyLevels lists the EDifficulty member names.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private CDistributivePropertyEquations distributivePropertyEquations = new CDistributivePropertyEquations();
         private CAbsoluteValueEquations absValueEquations = new CAbsoluteValueEquations();
         private CRadicalEquations radicalEquations = new CRadicalEquations();
+
+        /// <summary>
+        /// Picks the types for CreateMixedProblems. One instance is kept, so sets requested in
+        /// quick succession do not start again from the same time-based seed.
+        /// </summary>
+        private Random mixRandom = new Random();
 
         /// <summary>
         /// Filled once by the constructor. GetProblemTypes returns names in registration order,
@@ -114,10 +121,34 @@
         }
 
         /// <summary>
+        /// Creates up to iCount problems from one chapter. Types come in random order, and none
+        /// repeats until every other type of the chapter has had a turn. An unknown chapter gives
+        /// an empty list. Problems that CreateProblem cannot supply are left out, so the list can
+        /// be shorter than iCount but never contains null.
+        /// </summary>
+        public List<CEquation> CreateMixedProblems( string sChapter, EDifficulty eDifficulty, int iCount )
+        {
+            var types = (from a in ProblemTypes where a.Chapter == sChapter select a.ProblemType).ToList();
+
+            return DrawMixedProblems(types, eDifficulty, iCount);
+        }
+
+        /// <summary>
+        /// Same as the chapter overload, but draws from every chapter in the catalogue.
+        /// </summary>
+        public List<CEquation> CreateMixedProblems( EDifficulty eDifficulty, int iCount )
+        {
+            var types = (from a in ProblemTypes select a.ProblemType).ToList();
+
+            return DrawMixedProblems(types, eDifficulty, iCount);
+        }
+
+        /// <summary>
         /// Registers eleven entries: six under Fundamentals and five under Equations. Each block
         /// scopes its own p, so every entry is a separate object. A new problem type needs both an
         /// entry here and a case in the enum overload's switch. Without the entry its name is
-        /// missing from GetProblemTypes; without the case the lookup produces null.
+        /// missing from GetProblemTypes and the type never appears in a mixed set; without the case
+        /// the lookup produces null and mixed sets come out short.
         /// </summary>
         private void RegisterProblemTypes()
         {
@@ -228,6 +259,32 @@
         public List<string> GetProblemTypes( string sChapter )
         {
             return (from a in ProblemTypes where a.Chapter == sChapter select a.Name).ToList();
+        }
+
+        private List<CEquation> DrawMixedProblems( List<EProblemType> types, EDifficulty eDifficulty, int iCount )
+        {
+            List<CEquation> ret = new List<CEquation>();
+            List<EProblemType> deck = new List<EProblemType>();
+
+            if ( types.Count == 0 )
+                return ret;
+
+            for ( int i = 0; i < iCount; i++ )
+            {
+                // Refilling only an empty deck is what keeps the types evenly spread.
+                if ( deck.Count == 0 )
+                    deck.AddRange(types);
+
+                int iPick = mixRandom.Next(deck.Count);
+                CEquation problem = CreateProblem(deck[iPick], eDifficulty);
+                deck.RemoveAt(iPick);
+
+                // A null draw is not retried, because the same type could give null every time.
+                if ( problem != null )
+                    ret.Add(problem);
+            }
+
+            return ret;
         }
 
 
